When a listener's handler for the stage-complete event throws after a stage has passed, Validate catches that exception as if the stage itself had failed. It then raises a second complete event for the same stage, this time marked as failed and carrying the handler's exception. Listeners see one stage reported twice with contradictory outcomes, and the database is marked invalid because of a listener bug.

Each stage should report exactly once, and its outcome should reflect only its own action. A validation that ends early should also never leave an earlier `DatabaseValid` of true standing.

Validate walks the stages from ValidationStages. For each one it raises ValidationStageBegin outside any try. Then, inside a single try, it runs the stage's action and raises ValidationStageComplete with success. The catch raises ValidationStageComplete a second time, with Success false and the caught exception, sets ok to false and breaks. The existing comment even notes this: an exception from a handler of the success event is caught and the stage is then reported as failed.

That is the bug. The try guards two unrelated things: the stage's action and the listeners' code. A handler that throws while handling a passed stage makes the catch believe the action failed. The listener then receives a second complete event for the same description, so the same stage is reported once as passed and once as failed. The Exception on that second event is the handler's own exception, although the doc on ValidationStageCompleteEventArgs.Exception says it is the exception thrown by the stage's action. The remaining stages are skipped, DatabaseValid becomes false and Validate returns false, all because of a listener. Both UI-side consumers of these events react to the Exception message: one shows it as the connection error and the other adds it to a task list. So a handler fault would be presented to the user as a database problem.

The fix is to guard only the action. I run stage.Value() in the try and keep what it throws in a local. After the try, I raise ValidationStageComplete once, with Success equal to whether nothing was thrown and with the captured exception or null. If there was a failure, I set ok to false and break as before. Each stage then gets exactly one complete event, and its Success and Exception describe the action alone. The documented contract on the Exception property becomes true again, and I tighten that doc to say it never holds a handler's exception.

The other way the code suggests is to keep the complete raise inside the try and wrap it in its own try/catch, swallowing handler exceptions. I do not want that. Begin-handler exceptions already leave Validate, as the comment at that raise says. Swallowing complete-handler exceptions would treat the two events inconsistently and hide listener bugs entirely. With the raise outside the try, a throwing complete handler behaves exactly like a throwing begin handler: the exception leaves Validate. A caller can notice this change. A throwing handler used to turn into a silent false result and now propagates, and I say so in the header comment.

That raises the second weakness, which the begin-handler comment already documents. When a handler exception leaves Validate, DatabaseValid "keeps its old value". If an earlier validation passed, the property still reads true even though this validation never finished. Its doc says it is true after the last validation passed, and an interrupted validation did not pass. Now that complete-handler exceptions can also leave Validate, this matters more. So I set DatabaseValid to false at the start of Validate and assign the real result at the end as before. A caller will notice one more thing: listeners that read DatabaseValid during stage events now see false rather than the previous result. That is the honest value while validation is under way, and I note it in the property's doc.

The failure path of the catch does not change in effect. The stage's exception is still caught and not rethrown and is delivered only through the event args. The break still stops further lazily produced stages from being created. The empty-stage case is untouched: with no stages ok stays true, DatabaseValid ends true and ValidationComplete carries success. Cancelled stays false everywhere, as the header says.

Here is an example. There are two stages, A and B, and both actions succeed. The complete handler throws InvalidOperationException whenever Success is true. Today the sequence is: begin A, complete A with Success true, the handler throws and the catch takes over. Then comes complete A again with Success false and the InvalidOperationException, after which the loop breaks before B. DatabaseValid is false, ValidationComplete reports false and Validate returns false. With the fix the sequence is: begin A, complete A with Success true, the handler throws, and the InvalidOperationException leaves Validate. A is never reported as failed, B does not run, ValidationComplete is not raised, and DatabaseValid reads false.

Here is a second example. An earlier Validate passed, so DatabaseValid is true, and on the next call the begin handler for the first stage throws. Today the exception leaves Validate and DatabaseValid still reads true. With the fix it reads false, because it was cleared before the first stage. When no handler throws and stage A's action throws an IOException, both versions give the same result: one complete event for A with Success false and the IOException, a break, DatabaseValid false, and a false return.

Tests should pin down several things. A stage whose action throws produces exactly one complete event carrying that exception. A throwing complete handler on a passed stage propagates its exception and never produces a second complete event for that stage. The next stage does not run after such a propagation. DatabaseValid is false after any propagated handler exception even when it was true beforehand. DatabaseValid reads false from inside a stage event handler. A run with no stages still ends valid.

Beyond the Validate body, four comments need mending: the header, to state that handler exceptions propagate and DatabaseValid is left false; the Exception property's doc; the DatabaseValid doc; and Validate's summary. The comments inside Validate that describe the old try layout become false and are rewritten to match the new layout.

@@ -3,7 +3,9 @@
  * subclass supplies the stages as description/action pairs. Validate runs them in order: it raises
  * a begin event, runs the action, then raises a complete event that carries either success or the
  * exception. It stops at the first failure, stores the result in DatabaseValid and raises a final
- * event. Validate always passes false for Cancelled.
+ * event. Validate always passes false for Cancelled. Only a stage's action is guarded: each stage
+ * gets exactly one complete event, and its outcome is that of the action alone. An exception
+ * thrown by a handler of a stage event leaves Validate with DatabaseValid false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public bool Cancelled { get; private set; }
         /// <summary>
         /// Null when the stage succeeded; otherwise the exception thrown by the stage's action.
+        /// It never holds an exception thrown by an event handler.
         /// </summary>
         public Exception Exception { get; private set; }
 
@@ -59,35 +62,49 @@
         public event ValidationStageCompleteEventHandler ValidationStageComplete;
         public event ValidationCompleteEventHandler ValidationComplete;
 
-        /// <summary>True after the last validation passed.</summary>
+        /// <summary>
+        /// True after the last validation passed. False while a validation runs and after one
+        /// that was left early by an exception from an event handler.
+        /// </summary>
         public bool DatabaseValid { get; protected set; }
 
         /// <summary>The stages of a validation, in order; createMissing lets a stage make what is missing.</summary>
         protected abstract IEnumerable<KeyValuePair<string, Action>> ValidationStages(bool createMissing);
 
-        /// <summary>Runs the validation stages in order until one fails, raising the events; true when all pass.</summary>
+        /// <summary>
+        /// Runs the validation stages in order until one fails, raising the events; true when all pass.
+        /// An exception thrown by an event handler is not caught and leaves DatabaseValid false.
+        /// </summary>
         public bool Validate(bool createMissing)
         {
+            // Cleared before any stage runs, so a validation that is left early never leaves the
+            // result of an earlier validation standing.
+            DatabaseValid = false;
             bool ok = true;
             // The stages are requested once per call. After a break, any lazily produced stages
             // that follow are never created or run.
             foreach (var stage in ValidationStages(createMissing))
             {
                 // This raise is outside the try, so an exception from a begin handler leaves
-                // Validate and DatabaseValid keeps its old value.
+                // Validate with DatabaseValid still false.
                 ValidationStageBegin?.Invoke(this, new ValidationStageBeginEventArgs(stage.Key));
+                Exception failure = null;
                 try
                 {
                     stage.Value();
-                    // Because this raise is inside the try, an exception from a handler here is
-                    // caught below and the stage is then reported as failed.
-                    ValidationStageComplete?.Invoke(this, new ValidationStageCompleteEventArgs(stage.Key, true, false, null));
                 }
                 catch (Exception ex)
                 {
-                    // All exceptions are caught and none is rethrown; listeners see the error only
-                    // through these event args.
-                    ValidationStageComplete?.Invoke(this, new ValidationStageCompleteEventArgs(stage.Key, false, false, ex));
+                    // Exceptions from the stage's action are caught and none is rethrown;
+                    // listeners see the error only through the event args.
+                    failure = ex;
+                }
+                // Raised once per stage and outside the try, so an exception from a complete
+                // handler leaves Validate like one from a begin handler, instead of turning a
+                // passed stage into a failed one.
+                ValidationStageComplete?.Invoke(this, new ValidationStageCompleteEventArgs(stage.Key, failure == null, false, failure));
+                if (failure != null)
+                {
                     ok = false;
                     break;
                 }
